In oXTextBox, the rule for when Enter counts as navigation instead of text is written twice, in two different shapes, in the key down and key press handling. The key press version mixes it with Tab and Escape in one condition that uses bare character numbers. The rule check that decides whether the box passes, and the lookup of the control that moves focus, also take more steps than they need. Please make each decision readable and stated once, so that one handler cannot drift from the other. Behaviour must stay exactly as it is for every caller and derived box.

The awkward part of this box is that two methods must agree on one fact. OnKeyDown marks Return as handled when m_TrapEnterKey is set or the box is not multiline, and the comment there says the actual move happens later, in OnKeyPress. OnKeyPress then works out the same fact again in its own words. If the two answers ever differ, Enter is claimed in one step and typed or ignored in the other.

The OnKeyPress condition is also hard to read. It joins two groups: the first says the box is single line, or the trap is on and the character is 13; the second says the character is 13, 9 or 27. The first group relies on && binding tighter than || without parentheses, and the character 13 is tested in both. A reader has to multiply this out to learn that Enter obeys the trap setting while Tab and Escape depend only on Multiline.

Multiplied out, the rule is short. For Enter the answer is m_TrapEnterKey or not Multiline. For Tab and Escape it is not Multiline. For any other character it is no. I want the code to say just that, so I put the Enter part in a private property, TrapsEnter, and the per-character part in a private method, IsNavigationChar, which asks TrapsEnter for its Enter case. OnKeyDown then uses TrapsEnter directly, and there is only one place to change the rule.

I do not make OnKeyDown call IsNavigationChar for everything. The key down side works with Keys values, and its Escape and Tab branches probably have conditions of their own, so forcing them through a character test would risk changing them for the sake of symmetry. Only the Return condition is a true duplicate, and only that one is replaced. The numbers 13, 9 and 27 become three private constants, because the character tests are spread over the helper and the handler and the names save the reader a lookup.

With the test named, OnKeyPress can deal with ordinary characters first: pass them to the base class and return. The navigation path then stands at the outer level instead of inside a large if. Its order stays: remember m_Leaves, let the handlers see the key unless it is Tab, move on for Enter if nothing prevented it, and finally mark the event handled.

One detail tempts me to go further, and I hold back. Enter could get a method of its own that calls the base and then moves focus without looking at the character again. But KeyChar on KeyPressEventArgs is writable, and the present code reads it again after the handlers run. A handler that replaces character 13 with something else stops the move today, even if it leaves Handled false. Keeping the second read preserves that, and it costs nothing in clarity.

Take a multiline box with the trap on. For Enter, the present condition gives false or (true and true), combined with a match on 13, so the navigation path runs; the new method returns TrapsEnter, which is true, so the same path runs. For Escape in that box, the present first group is false or (true and false), so the character goes to the base class and Handled is not forced. The new method returns not Multiline, which is false, and the early branch does the same.

Now a single line box with the trap off. Tab, character 9, satisfies the present condition, skips the base call and ends with Handled true. In the new code IsNavigationChar returns true, the test against TabChar skips the base call, and Handled is set at the end. A letter such as 'a' fails the test in both versions and goes straight to the base class. Enter in a multiline box without the trap also goes to the base class in both, so it can still be typed as a line break.

The move itself also depends on m_IsValid, which presumably comes from the result of ValidateContent, so I tidy that method for the same reason. It returns early for a disabled box, starts with a true flag, and then overwrites the flag inside a nested block if there is a rule manager and a rule name. The three ways to pass without a check belong in one guard. A box with RuleManager null and an empty ValidteRule, which is what several designer forms set, returns true before and after. With a manager and a name present, the rule is checked once and ShowBrokenRule is called only on failure, as now.

SelectNextOnForm assigns the form to top and replaces it with Parent when it is null. That is precisely the null-coalescing operator, and it compiles to a Control because Form derives from it. The null test that follows still matters, since a box without a form or a parent has nowhere to send focus, so I leave it alone.

For compatibility, everything I add is private, and no signature or accessibility changes. oXNumericTextBox overrides OnKeyPress and calls the base version, so it gets the same treatment of each character. ValidateContent stays virtual with the same results, so a derived box that overrides it is not affected. The order of evaluation in the guard also matches: the enabled state is read first, then the manager, then the rule name.

A test should pin down the table of decisions, since that is what this change could break: Enter, Tab, Escape and a letter, each against single line and multiline, with TrapEnterKey on and off, checking whether KeyPress handlers run and whether Handled ends up true. It is also worth covering a handler that sets Handled on Enter, one that moves focus itself, and one that rewrites KeyChar; none of these should lead to a second move. For validation, a disabled box, a missing manager and an empty rule name should each return true.

@@ -30,6 +30,32 @@
 
         #region Keys
 
+        /// <summary>
+        /// Enter is navigation in a single line box, and in a multiline box only when it is trapped.
+        /// </summary>
+        private bool TrapsEnter
+        {
+            get { return m_TrapEnterKey || !this.Multiline; }
+        }
+
+        /// <summary>
+        /// Characters that are never typed into the box: Enter when it is trapped, Tab and Escape
+        /// in a single line box.
+        /// </summary>
+        private bool IsNavigationChar(char key)
+        {
+            switch (key)
+            {
+                case EnterChar:
+                    return TrapsEnter;
+                case TabChar:
+                case EscapeChar:
+                    return !this.Multiline;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -41,7 +67,7 @@
                 OnEscapeKey();
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Return && (m_TrapEnterKey || !this.Multiline))
+            else if (e.KeyCode == Keys.Return && TrapsEnter)
             {
                 // Enter moves on in OnKeyPress, after the KeyPress handlers.
                 e.Handled = true;
@@ -56,19 +82,20 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Enter, Tab and Escape are never typed into a single line box.
-            if ((!this.Multiline || m_TrapEnterKey && e.KeyChar == (char)13) && (e.KeyChar == (char)13 || e.KeyChar == (char)9 || e.KeyChar == (char)27))
-            {
-                int leaves = m_Leaves;
-                if (e.KeyChar != (char)9)
-                    base.OnKeyPress(e);
-                // Enter moves on only when the last validation passed and no handler moved the focus.
-                if (e.KeyChar == (char)13 && !e.Handled && leaves == m_Leaves && m_IsValid)
-                    SelectNextOnForm((Control.ModifierKeys & Keys.Shift) == 0);
-                e.Handled = true;
+            if (!IsNavigationChar(e.KeyChar))
+            {
+                base.OnKeyPress(e);
                 return;
             }
-            base.OnKeyPress(e);
+
+            int leaves = m_Leaves;
+            if (e.KeyChar != TabChar)
+                base.OnKeyPress(e);
+            // Enter moves on only when the last validation passed and no handler moved the focus.
+            // KeyChar is read again because a handler may have replaced it.
+            if (e.KeyChar == EnterChar && !e.Handled && leaves == m_Leaves && m_IsValid)
+                SelectNextOnForm((Control.ModifierKeys & Keys.Shift) == 0);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -77,9 +104,7 @@
         /// </summary>
         private void SelectNextOnForm(bool forward)
         {
-            Control top = this.FindForm();
-            if (top == null)
-                top = this.Parent;
+            Control top = this.FindForm() ?? this.Parent;
             if (top != null)
                 top.SelectNextControl(this, forward, true, true, true);
         }
@@ -128,16 +153,12 @@
         /// </summary>
         public virtual bool ValidateContent()
         {
-            if (!this.Enabled)
+            if (!this.Enabled || this.RuleManager == null || string.IsNullOrEmpty(this.ValidteRule))
                 return true;
-            bool check = true;
-
-            if (this.RuleManager != null && !string.IsNullOrEmpty(this.ValidteRule))
-            {
-                check = this.RuleManager.CheckRulesByRuleName(this.ValidteRule);
-                if (!check)
-                    this.RuleManager.ShowBrokenRule(this);
-            }
+
+            bool check = this.RuleManager.CheckRulesByRuleName(this.ValidteRule);
+            if (!check)
+                this.RuleManager.ShowBrokenRule(this);
 
             return check;
         }
@@ -236,6 +257,10 @@
         #endregion
 
         #region Privated members
+
+        private const char EnterChar = (char)13;
+        private const char TabChar = (char)9;
+        private const char EscapeChar = (char)27;
 
         private System.ComponentModel.IContainer components;
         protected RuleManager m_RuleManager;
